Restoring a saved battle can crash or quietly scramble the board when the saved cell string is even slightly damaged. Today the whole string is split on colons and commas together and read as alternating keys and types. One bad or missing part therefore shifts every later pair, throws a format or index exception, or throws on a repeated key. Because the save persists, the player may be unable to continue at all.

Each saved cell should be read on its own. Damaged entries should be skipped instead of breaking the rest, and a repeated key should not throw. Numbers should be written and read the same way on every device. The stored format for well-formed data must not change.

SaveData writes the board through ElfDictionary2String. That method appends each entry as the key, a colon and the view's elfType, and joins the entries with commas. On the way back, String2ElfDictionary splits the whole string on both ':' and ',' at once. It then walks the parts two at a time, calling int.Parse on each and Add on the dictionary. The existing comment names the outcomes. A non-numeric part throws, an odd part count overruns the array, and a repeated key makes Add throw. The restoring side probably feeds dataService.savingCells straight into this method when it starts a battle, so any of these exceptions ends the restore.

The deeper problem is that splitting on both separators throws away the structure the writer produced. The parser never checks that a colon actually sits between a key and its type. For "3:2,7:5" this works by luck of alignment and gives {3:2, 7:5}. Now take a damaged string such as "3:2:4,7:5". The parts become 3, 2, 4, 7, 5. The loop adds 3:2, then adds 4:7, which pairs a type with a key from another entry. Then it reads index 5 of a five-element array and throws IndexOutOfRangeException. Take "3:2,7,9:x,3:4". It adds 3:2, then 7:9, then throws FormatException on "x". Even a trailing comma, as in "3:2,", leaves an empty part that int.Parse rejects. So one bad entry either crashes the load or silently moves the elves of the entries after it onto the wrong cells.

Because the save is persistent, a crash here is not a one-off. The same string is probably read again on the next attempt to continue, so the player would hit the same exception every time until the save is overwritten. Dropping a damaged cell is far less harmful than that. The init state probably fills any cell missing from initElfStates as it would for a fresh board, though that still has to be checked against InitState.

The fix I want splits on commas only and treats each entry as an independent key:type pair. An entry counts only when it is non-empty, splits on the colon into exactly two parts, and both parts parse as integers. Anything else is skipped, and the entries after it are unaffected. With this rule, "3:2:4,7:5" gives {7:5}: the three-part entry is dropped and the good one is kept. "3:2," gives {3:2}.

For repeated keys I use the dictionary indexer, so the last well-formed entry for a key wins. The writer enumerates a dictionary and can never produce a duplicate key, so a duplicate only appears in damaged data. Keeping one value is better than throwing. I pick the last one because it needs no extra check and reads naturally. With this rule, "3:2,7,9:x,3:4" gives {3:4}: "7" has no colon, "9:x" has a non-integer type, and the second 3 replaces the first.

I considered keeping the two-separator split and only guarding the index and wrapping int.Parse in TryParse. That removes the crashes but keeps the misalignment. In "3:2:4,7:5" it would still pair 4 with 7, restoring a wrong board with no sign of trouble. Reading per entry is the only approach that ties each type to the key written next to it. A try/catch around the whole method is worse still, because one bad cell would empty the entire board.

The pair parsing goes into a small private static helper that returns a bool and hands back the key and type through out parameters. It assigns both outputs to zero first, so they are definitely assigned on every path, including when the first TryParse fails and short-circuits the second. The helper is private, so no caller sees a new name. String2ElfDictionary keeps its public signature and return type. It still returns a fresh empty dictionary for a null or empty string, as it does today.

There is a second, quieter mismatch between the two sides. ElfDictionary2String appends ints through StringBuilder, which formats with the current culture. int.Parse also reads with the current culture. Both sides agree on one device, but a save is a string that outlives the process. A negative type written under a culture with an unusual minus sign would not read back elsewhere.

So I write both numbers with ToString(CultureInfo.InvariantCulture) and parse them with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is the same style int.Parse uses by default, allowing surrounding whitespace and a leading sign. An entry like "3: 2" is therefore still accepted, as it is now. For the non-negative values the board almost certainly holds, invariant output is character for character what is written today. The stored format does not change and existing saves load exactly as before. That needs a using for System.Globalization next to the other System imports.

The two separator characters now appear in both methods, and the parser must agree with the writer. I pull them into private constants beside the other static field. That way the writer and the reader cannot drift apart, and the literal ':' and ',' are no longer scattered across the methods. The values stay ':' and ','.

Some comments become false and need mending. The comment in String2ElfDictionary describes the alternating split and the three throwing cases, none of which will hold. I replace it with one that states the per-entry rule, the skipping, the last-wins rule for duplicates, and the example above. The comment in ElfDictionary2String gains a note about invariant formatting. The file header says String2ElfDictionary "reads back" the format. It stays true, but I extend it so a reader of the header knows damaged entries are skipped rather than fatal.

A caller will notice exactly two changes, and both are the point of the task. Malformed strings no longer throw FormatException or IndexOutOfRangeException; they return the well-formed entries only. A repeated key no longer throws ArgumentException. Well-formed input gives the same dictionary as before. ElfDictionary2String gives the same text for non-negative numbers. The normal-battle test that compares ElfDictionary2String of the active elves with the saved cells uses the same method on both sides, so it is unaffected.

Tests should pin down several cases. The round trip "3:2,7:5" should give {3:2, 7:5}. Null and empty strings should give an empty dictionary. "3:2," should give {3:2}. "3:2:4,7:5" should give {7:5}, showing that a bad entry no longer shifts later pairs. "3:2,7,9:x,3:4" should give {3:4}, covering the missing colon, the non-integer part and last-wins on a duplicate. A negative type such as "5:-1" should read back as -1. A round trip through ElfDictionary2String of a small board, run under a non-invariant current culture, should also be checked.

I deliberately leave SaveData, Init and the rest of the restore path alone. Init stores whatever dictionary it is given, and callers that pass their own map keep doing so. The only behaviour that moves is how a saved cell string turns back into that map and how its numbers are formatted on the way out.

@@ -5,11 +5,14 @@
  * progress, links the BattleView once and builds either the normal or the bonus machine. It then
  * starts the machine and the music. Update drives the machine and toggles the pause view on
  * Escape. SaveData stores normal-battle progress using the key:type string format that
- * ElfDictionary2String writes and String2ElfDictionary reads back.
+ * ElfDictionary2String writes and String2ElfDictionary reads back. Each comma separated entry is
+ * read on its own and damaged entries are skipped, so a damaged save cannot stop a battle from
+ * being restored or move elves onto the wrong cells.
  */
 using System.Collections.Generic;
 using System;
 using System.Text;
+using System.Globalization;
 using UnityEngine;
 
 namespace BattleFSM
@@ -61,6 +64,14 @@
         public bool achieveGoalAnimValid;
 
         private static BattleFSMManager _instance;
+
+        /// <summary>
+        /// Separators of the saved cell string: entries are joined by ElfEntrySeparator and each
+        /// entry is key, ElfPairSeparator, elfType. Shared by the writer and the reader so the two
+        /// cannot drift apart.
+        /// </summary>
+        private const char ElfPairSeparator = ':';
+        private const char ElfEntrySeparator = ',';
 
         void Awake()
         {
@@ -329,11 +340,15 @@
             {
                 if (sb.Length > 0)
                 {
-                    sb.Append(',');
+                    sb.Append(ElfEntrySeparator);
                 }
                 // Pairs are written as key:elfType and joined by commas in dictionary enumeration
-                // order; an empty dictionary yields an empty string.
-                sb.Append(it.Current.Key).Append(':').Append(it.Current.Value.elfType);
+                // order; an empty dictionary yields an empty string. Numbers are written with the
+                // invariant culture so String2ElfDictionary reads them back the same way on any
+                // device.
+                sb.Append(it.Current.Key.ToString(CultureInfo.InvariantCulture))
+                    .Append(ElfPairSeparator)
+                    .Append(it.Current.Value.elfType.ToString(CultureInfo.InvariantCulture));
             }
 
             return sb.ToString();
@@ -346,15 +361,44 @@
             {
                 return dic;
             }
-            // Splitting on both separators yields alternating keys and values, so "3:2,7:5"
-            // becomes {3:2, 7:5}. A non-numeric part makes int.Parse throw, an odd part count
-            // overruns the array, and a repeated key makes Add throw.
-            string[] elfStrs = str.Split(new char[] { ':', ',' });
-            for (int i = 0; i < elfStrs.Length; i += 2)
-            {
-                dic.Add(int.Parse(elfStrs[i]), int.Parse(elfStrs[i + 1]));
+            // Each comma separated entry is read on its own as key:elfType, so a damaged entry
+            // cannot shift the keys and types of the entries after it. Entries that are empty,
+            // do not hold exactly one colon or hold a non-integer part are skipped, and a
+            // repeated key keeps the last type read for it. Example: "3:2,7:5" becomes
+            // {3:2, 7:5} and "3:2,7,9:x,3:4" becomes {3:4}.
+            string[] entries = str.Split(ElfEntrySeparator);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                int key;
+                int elfType;
+                if (TryParseElfEntry(entries[i], out key, out elfType))
+                {
+                    dic[key] = elfType;
+                }
             }
             return dic;
+        }
+
+        /// <summary>
+        /// Reads one key:elfType entry of a saved cell string. Returns false, leaving both
+        /// outputs at zero or partly read, when the entry is empty, does not split into exactly
+        /// two parts or either part is not an integer.
+        /// </summary>
+        private static bool TryParseElfEntry(string entry, out int key, out int elfType)
+        {
+            key = 0;
+            elfType = 0;
+            if (string.IsNullOrEmpty(entry))
+            {
+                return false;
+            }
+            string[] parts = entry.Split(ElfPairSeparator);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            return int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out key)
+                && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out elfType);
         }
 
         public void PlayRoundBgMusic()
